The T7 tests leave gaps around the behaviour they already exercise. The baud-rate test's name says every T7 follows the bus, but only the first device is queried afterwards, and its serial, type and firmware are never compared with what the stand-in lists. Ping is tried with a limit of two but never one, and never with a bus where some T7s do not answer at the port rate. The device count after a failed Ping is not checked. Nothing shows that the settings file can be saved again after a bad one.

The file drives the T7 class against a stand-in device. Each T7 is described by a colon-separated entry handed to StandIn.On. The first test lists three T7s, sets LimitDeviceCount to 2 and checks that Ping keeps addresses 1 and 4 and that Close leaves a DeviceCount of 0. The second sets BaudRate to 19200 after Ping, logs one exchange, and calls GetDeviceInfo on Devices[0], checking only that speed comes back as 19200. The third lists a single T7 at 19200 and expects Ping to fail with exactly one OnError message. The fourth round-trips the panel settings through XmlWrite and XmlRead, then writes a bad file and then an empty one.

The clearest weakness is the second test. It is named for changing every T7, yet only the first device is asked, and only about its speed. The serial, firmware and type that GetDeviceInfo fills are thrown away. The stand-in entry for address 2 is "2:100:T7-SSI:9.13:9600", and the logged reply from address 3 contains 00 65, which is 101, its listed serial. So the entry probably reads as address, serial, type, firmware and rate. I want the first device to report serial 100, type "T7-SSI" and firmware "9.13" besides speed 19200. I then want to query Devices[1] and see 19200 and serial 101. That asks the second T7 at the new rate and gives the name something to stand on. I reuse the same ref variables, because GetDeviceInfo overwrites them.

The first test checks the addresses Ping keeps but never DeviceCount while the bus is populated. It only checks the count after Close, so a 0 there could just mean the count was never kept. One assertion that DeviceCount is 2 before Close fixes that.

The limit is only tried at two with three devices. The next boundary worth pinning is a limit of one. I add a test on its own port, COM56, with T7s at addresses 3 and 6. Ping should then keep only address 3, DeviceCount should be 1 before Close and 0 after. Under the present code this case is simply not run. If a limit of one were treated as "no limit", the address list would be { 3, 6 } and the test would fail. If it were off by one, the list would come out empty.

The third test shows that a lone T7 at 19200 is not found at the port's starting rate, which is probably 9600 given the other entries. It does not cover a mixed bus. There, Ping has to succeed with the devices that answer, ignore the one that does not, and stay silent on OnError. I add a test on COM57 with address 1 at 9600 and address 2 at 19200. The expected devices are { 1 } and the error list stays empty. This is the positive side of the "No T7 found on COM53." message: the error belongs to a bus with no T7 at all, not to a bus where one T7 is missing.

I also sharpen the failure case. After Ping returns false there, DeviceCount should be 0. That pins down that a failed scan leaves no half-built device list. I do not assert IsOpen after the failed Ping, because the lines there do not show whether a failed Ping closes the port. The existing Close call stays.

For the settings test, the last line writes the file with File.WriteAllText to show that XmlRead released it. The point of the case, though, is that the panel can save its settings again. So after that write I call XmlWrite with ShowActivityLog false and a WindowSize of 640 by 480, then read back. I pick false on purpose. XmlRead falls back to ShowActivityLog true when the file does not read, so reading back true would not tell a real read from the fallback. With false and the new size, a stale or unreadable file shows up at once. Before the change the test ends after the raw write. After it, the values read back must be false and 640 by 480, not the earlier 500 by 400.

I considered folding the limit-one and mixed-rate cases into the existing tests by running Ping twice on one bus. But re-pinging after Close depends on reopen behaviour these lines never show, and a failure would be harder to place. Separate Facts with their own port names follow the existing pattern of one StandIn.On per test, with ports numbered upward from COM51. COM55 is only a name in the settings test, so COM56 and COM57 are free. The class stays in the "CurrentFolder" collection, so the new tests do not run in parallel with the others that create COMn links.

Example values: in the baud test the present lines pass whatever serial GetDeviceInfo returns, even 0. The sharpened lines need 100 for Devices[0] and 101 for Devices[1], both at 19200. In the mixed test, a Ping that wrongly gave up on the whole bus because address 2 is silent would return false and add an error message. The new case catches both.

Nothing outside the tests changes. No test drops or loosens a check. The existing comments stay true, and the new cases carry short comments in the same style saying what each stand-in line sets up.

@@ -25,8 +25,25 @@
 				bus.ScanSettings.LimitDeviceCount = 2;
 				Assert.True(bus.Ping(true, true));
 				Assert.Equal(new byte[] { 1, 4 }, bus.Devices.Cast<T7>().Select(t7 => t7.Address));
+				Assert.Equal(2, bus.DeviceCount);
 				bus.Close();
 				Assert.False(bus.IsOpen);
+				Assert.Equal(0, bus.DeviceCount);
+			});
+		}
+
+		[Fact]
+		public void PingWithALimitOfOneKeepsOnlyTheFirstT7()
+		{
+			// Two T7s at addresses 3 and 6; with a limit of one, Ping keeps address 3 alone.
+			StandIn.On("t7", "COM56", "--t7=3:300:T7-SSI:9.13:9600,6:301:T7-485:10.2:9600", _ =>
+			{
+				T7 bus = new T7() { Connection = "COM56" };
+				bus.ScanSettings.LimitDeviceCount = 1;
+				Assert.True(bus.Ping(true, true));
+				Assert.Equal(new byte[] { 3 }, bus.Devices.Cast<T7>().Select(t7 => t7.Address));
+				Assert.Equal(1, bus.DeviceCount);
+				bus.Close();
 				Assert.Equal(0, bus.DeviceCount);
 			});
 		}
@@ -55,6 +72,13 @@
 				short speed = 0;
 				Assert.True(((T7)bus.Devices[0]).GetDeviceInfo(ref serial, ref firmware, ref type, ref speed));
 				Assert.Equal(19200, speed);
+				Assert.Equal(100, serial);
+				Assert.Equal("T7-SSI", type);
+				Assert.Equal("9.13", firmware);
+				// The second T7 answers at the new rate as well.
+				Assert.True(((T7)bus.Devices[1]).GetDeviceInfo(ref serial, ref firmware, ref type, ref speed));
+				Assert.Equal(19200, speed);
+				Assert.Equal(101, serial);
 				bus.Close();
 			});
 		}
@@ -70,8 +94,26 @@
 				List<string> errors = new List<string>();
 				bus.OnError += args => errors.Add(args.Message);
 				Assert.False(bus.Ping(true, true));
+				Assert.Equal(0, bus.DeviceCount);
 				Assert.Equal(new[] { "No T7 found on COM53." }, errors);
 				Assert.Null(new T7().USDInternalCreateInstance("COM54", new T7().ScanSettings));
+				bus.Close();
+			});
+		}
+
+		[Fact]
+		public void PingKeepsTheT7sThatAnswerAndRaisesNoError()
+		{
+			// Address 1 is listed at 9600 and address 2 at 19200; Ping keeps address 1 and, having
+			// found a T7, raises no OnError message.
+			StandIn.On("t7", "COM57", "--t7=1:200:T7-SSI:9.13:9600,2:201:T7-485:10.2:19200", _ =>
+			{
+				T7 bus = new T7() { Connection = "COM57" };
+				List<string> errors = new List<string>();
+				bus.OnError += args => errors.Add(args.Message);
+				Assert.True(bus.Ping(true, true));
+				Assert.Equal(new byte[] { 1 }, bus.Devices.Cast<T7>().Select(t7 => t7.Address));
+				Assert.Empty(errors);
 				bus.Close();
 			});
 		}
@@ -95,6 +137,11 @@
 			Assert.True(DevicePanelSettingsParentT7.XmlRead(bus).ShowActivityLog);
 			// This write succeeds only if XmlRead released the file it failed to read.
 			File.WriteAllText(file, "");
+			// XmlWrite can save over it again; ShowActivityLog false tells a real read from the fallback.
+			Assert.True(new DevicePanelSettingsParentT7() { ShowActivityLog = false, WindowSize = new Size(640, 480) }.XmlWrite(bus));
+			settings = DevicePanelSettingsParentT7.XmlRead(bus);
+			Assert.False(settings.ShowActivityLog);
+			Assert.Equal(new Size(640, 480), settings.WindowSize);
 		}
 	}
 }
